When someone uses the link action on a list whose parent element has not been saved yet, or on a list with no parent at all, the selection popup still opens. They search for an element and pick it, and only then learn that nothing can be linked. The choice is lost and the work has to be repeated after saving. The action should refuse straight away in both cases, with the same messages as today and without opening the popup. Linking to a saved parent should work as it does now, and a returned selection must still be refused if the parent cannot take it.

The action runs in two passes. On the first, with no selection waiting, it generates a key, puts it in viewstate and goes on to open the relation-selection popup. On the second, the chosen ids are picked up and LinkElements is called. The two conditions that make linking impossible from the outset, a null ParentId and an integer ParentId of zero or less, are tested only at the top of LinkElements, which means only after the user has already made a choice.

Nothing in those two tests depends on the selection. They look at Context.ParentId and nothing else, so the answer is just as available on the first click as on the second. The refusal itself is right; it simply comes at the wrong moment. The cost falls on the user, because the header says the key and the session entry are cleared on the second pass, so the selection does not survive the refusal and has to be made again once the parent is saved.

Take a new form where ParentId is 0. Today the first click finds value null, stores a fresh key and proceeds to the popup. Suppose the user picks element 42. The second pass reaches LinkElements, 0 <= 0 holds, the ElementHasNotBeenSaved warning appears and 42 goes nowhere. With the check moved forward, the first click shows that same warning and returns before any key is generated. With ParentId null the sequence is the same, only with the error about embedded lists. With ParentId 17 neither condition holds, so both passes run as they do now.

I want the two tests in one place, so I put them in a private method, CanLinkToParent, which shows the reason and returns false, or returns true when linking may proceed. Copying the conditions into the first pass would be shorter to write, but then two copies of the rule and two copies of the messages could drift apart. Having the method show the message itself keeps both callers down to a plain early return, and the wording and severity stay exactly what they are: an error for the missing parent, a warning for the unsaved one.

LinkElements keeps its check, now through the shared method. The second pass is started by its own click and reads ParentId again, so I do not want it to trust what an earlier click concluded. It is also the last point before the parent element is loaded and changed. Dropping the check there would save a few lines and gain nothing for the user.

The position of the new check in ExecuteAction matters. It belongs inside the branch for a missing selection, not above it. Placed above, it would also run on the second pass before the waiting selection is consumed, and a refusal there would leave that selection lying around for a later click. Inside the branch and ahead of the key generation, a refused first click writes nothing to viewstate. If an earlier popup was abandoned, whatever key it left behind is untouched, and the next allowed click overwrites it as it does today.

Two boundaries deserve a mention. The unsaved test applies only when ParentId is an int, so an id held as some other type passes through as before; I keep that condition as it stands, because what other types mean here still has to be checked elsewhere. The other is a parent that gets saved while the popup is open. That order might work today if the id is refreshed by the time of the second click, and it stops being possible, since the popup no longer opens for an unsaved parent. Saving first is what the warning asks for anyway, so I accept that.

A test should pin the first pass with ParentId null, 0 and -1: the right message appears, no key goes into viewstate and no popup script is registered. With ParentId 1 the key is stored and the popup is requested. A second-pass case with a waiting selection and ParentId 0 should still warn and link nothing. The header comment describes the first pass as going directly to the key and the popup, so I bring it in line as well.

@@ -1,7 +1,8 @@
 /*
  * Links existing elements to the parent element of an embedded list, using two passes through
- * ExecuteAction. The first pass stores a new key in viewstate and opens a relation-selection popup
- * whose callback clicks this action again. On the second pass, the selected ids are expected in
+ * ExecuteAction. The first pass checks that there is a saved parent element to link to; if so, it
+ * stores a new key in viewstate and opens a relation-selection popup whose callback clicks this
+ * action again. On the second pass, the selected ids are expected in
  * session under that key. The key and the session entry are cleared, and LinkElements adds each id
  * to the parent's list, showing an error for each failed element and a summary message at the end.
  */
@@ -51,6 +52,13 @@
 
          if( value == null )
          {
+            // Without a usable parent the selection could not be linked anyway, so the user is told
+            // before choosing anything and no key is stored.
+            if( !this.CanLinkToParent() )
+            {
+               return;
+            }
+
             Guid relationElementKey = Guid.NewGuid();
             this.Context.ListViewer.AddToViewstate( REL_GUID, relationElementKey );
 
@@ -100,17 +108,10 @@
 
       private void LinkElements( IEnumerable<int> a_selectedValues )
       {
-         if( Context.ParentId == null )
-         {
-            UserMessage.ShowError( Localization.ActionAttachingElementMayBeCalledOnListEmbeddedOnForm, Resources.Lang.Web.Blad );
-            return;
-         }
-
-         // A parent id that is zero or a negative integer means the parent element has not been
-         // saved yet.
-         if( Context.ParentId is int && (int)Context.ParentId <= 0 )
-         {
-            UserMessage.ShowWarning( Localization.ElementHasNotBeenSaved );
+         // The second pass is started by its own click, so the parent is checked again before
+         // anything is linked.
+         if( !this.CanLinkToParent() )
+         {
             return;
          }
 
@@ -161,6 +162,29 @@
          {
             UserMessage.ShowInfo( this.Data.ElementsLinkedMessage.GetValue( this ) );
          }
+      }
+
+      /// <summary>
+      /// Checks that the list has a saved parent element to link to. If it does not, the reason is
+      /// shown to the user and false is returned.
+      /// </summary>
+      private bool CanLinkToParent()
+      {
+         if( this.Context.ParentId == null )
+         {
+            UserMessage.ShowError( Localization.ActionAttachingElementMayBeCalledOnListEmbeddedOnForm, Resources.Lang.Web.Blad );
+            return false;
+         }
+
+         // A parent id that is zero or a negative integer means the parent element has not been
+         // saved yet.
+         if( this.Context.ParentId is int && (int)this.Context.ParentId <= 0 )
+         {
+            UserMessage.ShowWarning( Localization.ElementHasNotBeenSaved );
+            return false;
+         }
+
+         return true;
       }
 
       /// <summary>
